SetInterrupts runs once per interpreted block, but it clears latched interrupts by calling RemoveAt inside a loop nested in another loop. Each removal shifts the rest of the latched list. Clearing should touch the list once, keep the remaining order, and cost nothing when no interrupts are pending.

Today SetInterrupts loops over every pending entry in CInt. For each one it walks LInt backwards and calls RemoveAt on every entry with the same command. RemoveAt moves all later entries down one slot, so one snapshot can shift the tail of LInt several times. The work grows with both list sizes and with the number of matches. The method probably runs for every block the interpreter handles, so that cost repeats. LInt keeps gaining entries through AddRange, which makes it the longer of the two lists.

I want a single forward pass over LInt. Each entry gets compared with the pending entries. An entry with no matching command is copied down to a write index, Kept, and one RemoveRange trims the leftover tail at the end. The whole thing sits inside a check that CInt.Count is not zero, so blocks with nothing pending skip the scan. I am not using RemoveAll with a nested Exists lambda. That version allocates an inner closure for every latched entry, which is worse on this path than the current code. A HashSet of commands would need the concrete type of Link.Command, and I would rather not depend on that here. Plain indexed loops keep the same == comparison, in the same operand order as now. LInt is probably a List of IntStruct, since the current code already uses Count, RemoveAt and AddRange on it, so the indexer setter and RemoveRange are both available.

The result must not change. The set of entries removed and the order of the survivors both stay the same, so the LInt.ToArray() snapshot and the AddRange that follows see the same list as before. A test should latch several commands, make one or two of them pending, and check the order of the snapshot's first array. It should also check the case where nothing is pending.

Example: LInt holds a, b, c with commands 1, 2, 3, and CInt holds x with command 2. Today RemoveAt(1) removes b and shifts c down. With the new pass, a stays at 0, b is skipped, c is written to 1, and RemoveRange(2,1) trims the tail. Both give a, c. With CInt empty, LInt is not touched at all.

@@ -136,16 +136,27 @@
     /// <summary>
     /// Moves the pending interrupts (CInt) into the latched list (LInt) and returns the index of
     /// the new snapshot in Interrupts. Any latched entry whose command matches a pending one is
-    /// removed first, so each command appears once in LInt afterwards.
+    /// removed first, so each command appears once in LInt afterwards. The remaining latched
+    /// entries keep their order.
     /// </summary>
     int SetInterrupts() {
-      foreach(IntStruct i in CInt) {
-        // The loop runs backwards so that RemoveAt does not shift an entry that has not been
-        // checked yet.
-        for(int t = LInt.Count - 1;t >= 0;t--) {
-          if(i.Link.Command == LInt[t].Link.Command)
-            LInt.RemoveAt(t);
-        }
+      // One forward pass copies each surviving entry down to Kept, and a single RemoveRange trims
+      // the tail, so LInt is compacted once instead of shifting on every removal. Nothing is
+      // scanned when no interrupt is pending.
+      if(CInt.Count != 0) {
+        int Kept = 0;
+        for(int t = 0;t < LInt.Count;t++) {
+          IntStruct Entry = LInt[t];
+          bool Pending = false;
+          for(int c = 0;c < CInt.Count;c++) {
+            if(CInt[c].Link.Command == Entry.Link.Command) {
+              Pending = true;
+              break;
+            }
+          }
+          if(!Pending) LInt[Kept++] = Entry;
+        }
+        LInt.RemoveRange(Kept,LInt.Count - Kept);
       }
 
       // The snapshot is taken before the pending entries are appended, so its first array holds
